The engine-room scene keeps its 36 pipe sprites in one flat list. Wherever it needs a cell's column and row, it works them out again with `k / 6` and `k % 6`. The number 6 appears as a bare literal in the creation loops, the texture refresh and the rotation call. A comment even has to explain the arithmetic with a worked example.

Please make the grid code speak in columns and rows, and state the grid size in one place. Behaviour must not change: the same pieces in the same positions, the same click order and the same puzzle cells.

The scene builds its pieces in `createPieces` with two nested loops over `i` and `j`, each running from 0 to below 6. The cell size is `grid.Width / 6`, and each sprite is appended to `pieces` in turn. Because `i` is the outer loop and drives the x offset, the list ends up column by column: the piece for column `i`, row `j` sits at index `i * 6 + j`.

Every later reader of the list has to undo that encoding by hand. `updatePieces` walks `k` over `pieces.Count` and indexes `puzzle.GridPieces[k / 6, k % 6]` and `puzzle.GridPower[k / 6, k % 6]`. The click loop in `processMouseInput` walks `k` the same way and passes it to `rotatePiece(int k)`. That method then calls `puzzle.RotatePiece(k / 6, k % 6)`.

So the layout decision is made once and decoded in three places. The bare 6 turns up nine times, counting the two loop bounds and the cell size. The comment in `updatePieces` ("k = 13 is column 2, row 1") exists only because the idiom is hard to read.

The weakness is that the code talks about a flat index when every consumer really wants a cell. The puzzle itself is addressed as `[column, row]` throughout. If the grid size ever changed, or someone swapped the loop order in `createPieces`, the divisions and remainders elsewhere would silently pick the wrong cells.

I want the grid dimension named once, as a private constant for the number of columns and rows. I also want the single place that knows how a cell maps to the list to be a small private lookup taking a column and a row. The creation loops, the texture refresh and the click handling then loop over `column` and `row` directly and never see a flat index.

`rotatePiece` takes a column and a row instead of `k`. It is private, so no other class can depend on its signature.

I considered turning `pieces` into a two-dimensional `Sprite[,]`, which would remove the mapping entirely. I am keeping the list. It is probably handed as a whole to the generic mouse-event code that the scene shares with the other scenes, and that code most likely expects a list like `elementList`. It is also iterated with `foreach` for updating and drawing.

Changing its type would ripple outside the grid logic and likely need a second container kept in sync. A flat list plus one explicit lookup keeps everything that takes the list working, and confines the index arithmetic to a single line.

Order is the subtle part. The new creation loops keep `column` outer and `row` inner, exactly like `i` and `j` today, so each sprite keeps the same list position and the same screen position. The lookup computes `column * GridSize + row`, which is the inverse of today's `k / 6` and `k % 6`.

Take the example from the existing comment. Today `k = 13` gives `13 / 6 = 2` and `13 % 6 = 1`, so cell [2, 1] is read and `pieces[13]` is updated. With the new lines, the loop reaches column 2, row 1 and asks for the piece at `2 * 6 + 1 = 13`, the same sprite. `GridPieces[2, 1]` and `GridPower[2, 1]` are read as before.

A corner case behaves the same way. `k = 35` today decodes to [5, 5]. In the new loops the last iteration is column 5, row 5, which looks up index 35.

Click handling must keep its order and its guard. The present loop visits `k` from 0 to 35 and rotates a clicked piece only while `State != SceneState.Solved`, so a second click in the frame that solves the puzzle is ignored. The nested loop visits the cells in the same sequence and keeps that exact condition before calling `rotatePiece(column, row)`, so that guard and its comment still hold.

The texture refresh covers the same 36 cells. The old bound was `pieces.Count`, and the new bounds are `GridSize` by `GridSize`, which agree as long as `createPieces` built the list. I also adjust the truncation comment in `createPieces`, since it speaks of "a multiple of 6", to refer to the named size.

The `updatePieces` comment about cached piece numbers 1 to 7 is still true and stays. The part explaining `k / 6` no longer applies, so it goes.

Nothing public changes. `MechanicScene` is still constructed with only the global variables, and `PuzzleSolved`, `CurrentLevelInfo`, `Restart`, `FadeOut` and `ChangeTo` keep their signatures. Callers that compare the scene's type or wait for it to become current in a test are unaffected.

A test should pin down the mapping between screen sprites and puzzle cells. After the scene loads, clicking the sprite at grid position plus (2 × cell size, 1 × cell size) should rotate puzzle cell [2, 1] and no other. After `updatePieces`, each sprite's image should match the piece number and power of the cell under it, including the corners [0, 0] and [5, 5].

@@ -35,6 +35,13 @@
 
         public MechanicLevelInfo CurrentLevelInfo;
         private PipePuzzle puzzle;
+        /// <summary>
+        /// The number of columns and of rows of the grid.
+        /// </summary>
+        private const int GridSize = 6;
+        /// <summary>
+        /// The pieces, column by column. Use pieceAt to reach the piece of a cell.
+        /// </summary>
         private List<Sprite> pieces;
         private TimeSpan playTime;
         private TimeSpan solvedDelay;
@@ -112,22 +119,31 @@
         private void createPieces()
         {
             pieces = new List<Sprite>();
-            // Integer division truncates, so a grid width that is not a multiple of 6 leaves a few
-            // unused pixels at the right and bottom.
-            int cellSize = grid.Width / 6;
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
+            // Integer division truncates, so a grid width that is not a multiple of GridSize leaves
+            // a few unused pixels at the right and bottom.
+            int cellSize = grid.Width / GridSize;
+            for (int column = 0; column < GridSize; column++)
+            {
+                for (int row = 0; row < GridSize; row++)
                 {
                     Sprite piece = new Sprite(globalVariables);
                     piece.PixelPerfect = false;
-                    piece.Position = grid.Position + new Vector2(i * cellSize, j * cellSize);
+                    piece.Position = grid.Position + new Vector2(column * cellSize, row * cellSize);
                     // Pieces sit 0.1 below the grid's Z so they get their own depth relative to
                     // the grid.
                     piece.Z = grid.Z - 0.1f;
                     pieces.Add(piece);
                 }
             }
+        }
+
+        /// <summary>
+        /// The piece of the given cell. The pieces are stored column by column, so the pieces of
+        /// one column follow each other in the list.
+        /// </summary>
+        private Sprite pieceAt(int column, int row)
+        {
+            return pieces[column * GridSize + row];
         }
 
         /// <summary>
@@ -166,17 +182,19 @@
         /// </summary>
         private void updatePieces()
         {
-            for (int k = 0; k < pieces.Count; k++)
-            {
-                // Pieces were created column by column, so k / 6 is the column and k % 6 the row.
-                // For example, k = 13 is column 2, row 1. Only piece numbers 1 to 7 are cached, so
-                // every grid value must be one of them.
-                string name = "egr_pipe_" + puzzle.GridPieces[k / 6, k % 6];
-                if (puzzle.GridPower[k / 6, k % 6] == 1)
-                {
-                    name += "_on";
-                }
-                pieces[k].Image = globalVariables.TexLib[name];
+            for (int column = 0; column < GridSize; column++)
+            {
+                for (int row = 0; row < GridSize; row++)
+                {
+                    // Only piece numbers 1 to 7 are cached, so every grid value must be one of
+                    // them.
+                    string name = "egr_pipe_" + puzzle.GridPieces[column, row];
+                    if (puzzle.GridPower[column, row] == 1)
+                    {
+                        name += "_on";
+                    }
+                    pieceAt(column, row).Image = globalVariables.TexLib[name];
+                }
             }
         }
 
@@ -240,12 +258,13 @@
         }
 
         /// <summary>
-        /// Turns a piece, shows the power and ends the level once the route is powered.
-        /// </summary>
-        private void rotatePiece(int k)
+        /// Turns the piece of the given cell, shows the power and ends the level once the route is
+        /// powered.
+        /// </summary>
+        private void rotatePiece(int column, int row)
         {
             globalVariables.PlaySound("SFX_BS_Switch-SoundBible.com-350629905");
-            puzzle.RotatePiece(k / 6, k % 6);
+            puzzle.RotatePiece(column, row);
             updatePieces();
 
             if (puzzle.Solved)
@@ -482,13 +501,16 @@
                         globalVariables.PlaySound("SFX_BS_button-30_Soundjay");
                         menu.Show();
                     }
-                    for (int k = 0; k < pieces.Count; k++)
-                    {
-                        // Checking State here stops further clicks in the same frame from turning
-                        // pieces once a rotation has solved the puzzle.
-                        if (pieces[k].Clicked && State != SceneState.Solved)
+                    for (int column = 0; column < GridSize; column++)
+                    {
+                        for (int row = 0; row < GridSize; row++)
                         {
-                            rotatePiece(k);
+                            // Checking State here stops further clicks in the same frame from
+                            // turning pieces once a rotation has solved the puzzle.
+                            if (pieceAt(column, row).Clicked && State != SceneState.Solved)
+                            {
+                                rotatePiece(column, row);
+                            }
                         }
                     }
                     break;
